Each poll of the tuning knob returns the current button state about every 50 ms. ProcessButtons has no memory of the previous report, so a function button held down across several replies runs its stored macro once for every reply that reports it. An ordinary press therefore probably fires the same macro several times. Each press of F1 to F8 should run its macro exactly once, however long it is held. There should also be an opt-in setting that lets a held button repeat its macro at a chosen number of reports. Knob turning and the mode buttons must behave as they do now.

Today every non-null reply from the device goes through Device_DataReceived, then ProcessKnob, then ProcessButtons, the last two on the UI thread through Invoke. Inside ProcessButtons, once byte 1 equals 0x75, the low nibble of byte 4 is matched against 1 to 8. A match reads the corresponding FnMacro setting and calls SetFormat when the macro's last character equals the 18086 string. Nothing is remembered between calls. The worker writes the same 8-byte request every 50 ms, so the reply stream is a steady sample of the device state rather than a list of events.

The knob part of the reply already reads like a per-poll delta. Bytes 2 and 3 are a signed step count, and a count of zero is still passed on. The button nibble is different: it names a button, 1 to 8, not a bit per button. That strongly suggests it reports whichever button is down at the moment of the poll. A finger on the key for 150 ms spans about three polls, so the same low nibble probably appears in three consecutive replies. Each of those replies runs the macro again, and a macro that is meant to switch format once is applied repeatedly.

The cause is simply that the decision to act is made per report instead of per press. Converting level to edge needs one piece of state: the button seen in the previous accepted report. A report with the same button as last time is a continuation of the same press. A different button, or no function button at all, marks a new press or a release.

I want one gate at the top of the 0x75 branch, placed right after the buttonNumber declaration and before the if/else chain. The chain's first eight arms, for low nibbles 1 to 8, do nothing but run macros. The mode checks for high nibbles 0x40, 0x00 and 0x20 are only reached when the low nibble is 0 or 9 to 15. So a gate that returns early only when the low nibble is 1 to 8 and already held cannot affect mode switching. Low nibbles outside 1 to 8 always pass, and they also clear the remembered button, so releasing the key arms the next press. This avoids touching the eight copied try blocks. Adding a check inside each of them would mean eight identical edits to keep in step.

The decision lives in a small private method, IsFunctionButtonDue, taking the low nibble. Out-of-range values reset both counters and return true. A value different from lastFunctionButton is stored, resets the held count and returns true. Otherwise the held count goes up. It returns true only when MacroRepeatPolls is above zero and the count has reached it, and then the count resets so repeats keep the same spacing.

The option is a public int property, MacroRepeatPolls, defaulting to zero, which means once per press. I count in reports rather than milliseconds because the report stream is the only clock ProcessButtons has. A DateTime-based interval would need another timestamp field. It would also silently depend on the 50 ms sleep plus whatever the write and reply take, and the poll count already captures that. I am not adding a stored setting for it. Properties.Settings is defined elsewhere, and adding a key there changes saved user data, which this feature does not need. A negative value is treated like zero, because the test is strictly greater than zero.

I considered tracking the previous report in Device_DataReceived instead. That runs on the device callback thread, while ProcessButtons runs on the UI thread. Keeping the state there would add a cross-thread field for no benefit. Because ProcessButtons is always re-invoked onto the UI thread before it reaches the 0x75 check, lastFunctionButton and functionButtonHeldPolls are only ever read and written on the UI thread. The OpenDevice reset also runs there, since OpenDevice is called from the form's load path. I also considered comparing the whole of byte 4. That would re-fire a held F1 whenever the high nibble changed, for example from 0x01 to 0x41. The high nibble plays no part in choosing a macro, so only the low nibble is compared.

OpenDevice clears both fields right after attaching the DataReceived handler and before polling is switched on through isDisposing and isWorkerEnabled. The fields start at zero anyway. The point is a reconnect: if the device is lost while F3 is held, the stale 3 would otherwise swallow the first F3 press after OpenDevice runs again, if it is probably called again on recovery.

Edge cases follow from the gate sitting inside the byte 1 check. A reply whose byte 1 is not 0x75 neither runs anything nor touches the remembered button. So F2, then a stray non-0x75 reply, then F2 still counts as one press. Moving straight from F2 to F3 with no release report between them runs both macros, because the value changed. F2, then 0x00, then F2 runs F2 twice. The 0x00 report still selects the 76524 mode exactly as it does now, because it passes the gate and reaches the mode checks. A macro that is empty or null still throws inside its try block and is swallowed, but the press has already been consumed, so holding the key does not retry it.

Some concrete values help. Take five consecutive replies with byte 1 0x75 and byte 4 0x01. Today the F1 macro is evaluated five times. With the default MacroRepeatPolls of zero, it runs on the first reply only. With MacroRepeatPolls set to 2, the first reply runs it with the count at 0, the second raises the count to 1 and is dropped, and the third reaches 2, runs it and resets. The fourth is dropped and the fifth runs, giving three runs. A report of 0x41 followed by 0x01 runs F1 once, where today it runs twice. Neither report ever changed the mode, because the low nibble 1 takes the first arm.

ProcessKnob is untouched and runs before ProcessButtons for each reply. An early return in ProcessButtons therefore never suppresses knob steps, AdjustValue, StepNumber or clarifier commands. The existing ordering note still holds: a mode button affects the knob only from the next report.

Several comments need to stay true. The file header describing the reply flow gains a sentence that held function buttons run once, or repeat every MacroRepeatPolls reports when that is above zero. The ProcessButtons summary states that a button still down in the next report does not run its macro again unless repeats are allowed. The new gate carries a comment explaining why it cannot affect mode selection. The fields get a comment saying they are UI-thread only.

A test should drive ProcessButtons on the UI thread with hand-built 8-byte reports and count SetFormat calls, using a macro that passes the 18086 check. It should pin several cases. Five held reports give one run by default. Five held reports give runs at reports 1, 3 and 5 with MacroRepeatPolls at 2. Release then press runs twice, and a direct change from 2 to 3 runs both. A non-0x75 report between two held ones does not re-arm the button. A 0x40 report after a held 0x01 still switches startupMessage to the 76515 string.

Callers outside this part of the class are unaffected. The form load still calls OpenDevice and gets the same boolean. Nothing else reads the new fields, and the new public property defaults to the quieter behaviour without anyone having to set it.

@@ -4,7 +4,9 @@
  * ids match fixed values and opens it. It then starts a background worker that writes a fixed
  * 8-byte request every 50 ms, and each reply arrives through Device_DataReceived. A reply is
  * handled by ProcessKnob and then ProcessButtons, each marshalled onto the UI thread, so a button
- * that changes the mode in startupMessage only affects the knob from the next report on. The
+ * that changes the mode in startupMessage only affects the knob from the next report on. A
+ * function button that stays down over several reports runs its macro once, or again every
+ * MacroRepeatPolls reports when that is above zero. The
  * device, isWorkerEnabled, isDisposing, startupMessage and tuningStep are shared between the UI
  * thread, the worker and the device callback.
  */
@@ -18,6 +20,18 @@
     public partial class MainForm6 : Form, IRecordStore
     {
         /// <summary>
+        /// How many further reports a function button must stay held before its macro runs again.
+        /// Zero or less, the default, runs each macro once per press however long it is held.
+        /// </summary>
+        public int MacroRepeatPolls { get; set; }
+
+        // Low nibble of byte 4 from the previous report whose byte 1 was 0x75, and how many
+        // reports in a row it has been held since its macro last ran. Both are used only on the
+        // UI thread.
+        private int lastFunctionButton;
+        private int functionButtonHeldPolls;
+
+        /// <summary>
         /// Clears only the scope menu check mark and does not close the scope window, so the next
         /// click on that item creates a new window rather than closing the old one.
         /// </summary>
@@ -106,6 +120,12 @@
                 // requests reach ProcessKnob and ProcessButtons.
                 device = new RadioPort(devicePath, true);
                 device.DataReceived += Device_DataReceived;
+
+                // A button remembered from an earlier connection must not hold back the first
+                // press on this one.
+                lastFunctionButton = 0;
+                functionButtonHeldPolls = 0;
+
                 // The worker writes a request only while isDisposing is true, so this flag is what
                 // switches polling on.
                 isDisposing = true;
@@ -196,7 +216,8 @@
         /// <summary>
         /// Invoke is synchronous, so the device callback waits until the UI thread has handled the
         /// report. Only reports whose byte 1 is 0x75, the same value that opens the poll request,
-        /// are acted on.
+        /// are acted on. A function button 1 to 8 that is still down in the next report does not
+        /// run its macro again unless MacroRepeatPolls allows a repeat.
         /// </summary>
         private void ProcessButtons(byte[] report)
         {
@@ -209,6 +230,14 @@
             if (report[1] == 0x75)
             {
                 int buttonNumber;
+
+                // A function button reported again while still held is dropped here, before any
+                // macro is read. Low nibbles outside 1 to 8 always pass, so the mode checks below
+                // behave as before.
+                if (!IsFunctionButtonDue(report[4] & 0x0F))
+                {
+                    return;
+                }
 
                 // The low nibble of byte 4 selects function buttons 1 to 8, each of which reads
                 // its own stored macro. SetFormat runs only when the macro's last character equals
@@ -522,6 +551,40 @@
         }
 
         /// <summary>
+        /// Decides whether the function button in the low nibble of byte 4 should act on this
+        /// report. Values outside 1 to 8 clear the remembered button and always pass. A button
+        /// that differs from the previous report passes at once; the same button held over
+        /// further reports passes again only after MacroRepeatPolls reports, and never when that
+        /// value is zero or less.
+        /// </summary>
+        private bool IsFunctionButtonDue(int button)
+        {
+            if (button < 0x01 || button > 0x08)
+            {
+                lastFunctionButton = 0;
+                functionButtonHeldPolls = 0;
+                return true;
+            }
+
+            if (button != lastFunctionButton)
+            {
+                lastFunctionButton = button;
+                functionButtonHeldPolls = 0;
+                return true;
+            }
+
+            functionButtonHeldPolls++;
+
+            if (MacroRepeatPolls > 0 && functionButtonHeldPolls >= MacroRepeatPolls)
+            {
+                functionButtonHeldPolls = 0;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Called off the UI thread, it re-invokes itself there. On the UI thread it returns
         /// without doing any other work.
         /// </summary>
